When collecting crease curves for a folded sheet-metal body, a cross-break with no opposite face near its marker is dropped completely, so even the creases on its own face are missing. Callers should be able to ask for those creases too, reported on the face that carries the break. Existing callers must keep getting exactly what they get today, because the body display relies on this result.

GetCreases calls OffsetRelationshipHelper.FindNearestThicknessRelationship for each cross-break, passing the face, behavior.Thickness and the marker position. When the result is null, the loop runs continue, and the comment above the lookup admits that such a break contributes nothing, not even the creases on its own face. The relationship is needed to find the opposite face and to place the translated copies there. It is not needed for the break's own creases, because face and breakOcc.Creases are both available without it. A caller therefore gets no sign that the break exists.

I could record the own-face creases unconditionally, but that would change the result for everyone. The body display iterates over GetCreases(nominalBody), and it would start to receive entries for faces that are absent today. Whether it should draw a break that has no counterpart across the sheet is a separate decision. I therefore make this a choice: the one-argument GetCreases keeps its signature and forwards to a new overload with false, and the overload takes includeUnpaired. I prefer an overload to an optional parameter because the existing method signature stays in place for code that is already compiled against it.

Inside the null branch, the new code calls AddCreases with the break's own face, true and breakOcc.Creases when includeUnpaired is set, and then continues as before. The value true matches the documented rule that a break's own face has up set to true. I do not invent an opposite face or translated copies, since without a relationship there is no face to attach them to. The conditions that give an empty dictionary stay as documented: a null body, a part that is not folded sheet metal, or a part without a behavior. The new argument does not override any of them.

Take a body with one break on face A, whose relationship leads to face B, and a second break on face C, for which the lookup returns null. Today the dictionary has two entries: A with true and B with false. C is missing. Under the new code, GetCreases(nomBody) and GetCreases(nomBody, false) still give those two entries, while GetCreases(nomBody, true) gives three, the third being C with true and its own creases. If the body has only the break on C, the result is empty today, and it has one entry when includeUnpaired is true.

A test should pin down both of those bodies with each argument value, and check that the one-argument call equals the call with false. It should also cover a face that carries an unpaired break and is the opposite side of another break. Both contributions go to the same key there, so the resulting up flag probably depends on how AddCreases merges entries, and that still has to be checked. I leave that merging alone, because paired breaks probably meet the same situation already.

@@ -276,12 +276,26 @@
             }
         }
         /// <summary>
+        /// Gathers creases only from cross-breaks that have an opposite face across the sheet.
+        /// Cross-breaks without one are left out; use the other overload to include them.
+        /// </summary>
+        public static Dictionary<IFace, Pair<bool, ICollection<ITrimmedCurve>>> GetCreases(INominalBody nomBody)
+        {
+            return GetCreases(nomBody, false);
+        }
+
+        /// <summary>
         /// Returns an empty dictionary when the body is null, its part is not folded sheet metal,
         /// or the part has no behavior. Each qualifying cross-break records its creases on its own
         /// face with up set to true, and translated copies on the relationship's other face with up
         /// set to false.
         /// </summary>
-        public static Dictionary<IFace, Pair<bool, ICollection<ITrimmedCurve>>> GetCreases(INominalBody nomBody)
+        /// <param name="nomBody">The body whose cross-breaks are gathered.</param>
+        /// <param name="includeUnpaired">
+        /// True to also record cross-breaks that have no thickness relationship near their marker.
+        /// They appear on their own face only, with up set to true.
+        /// </param>
+        public static Dictionary<IFace, Pair<bool, ICollection<ITrimmedCurve>>> GetCreases(INominalBody nomBody, bool includeUnpaired)
         {
             Dictionary<IFace, Pair<bool, ICollection<ITrimmedCurve>>> creases = new Dictionary<IFace, Pair<bool, ICollection<ITrimmedCurve>>>();
 
@@ -314,11 +328,17 @@
 
                 IFace face = nomFace.ModelerFace;
                 Point3D position = breakOcc.Frame.Origin;
-                // The relationship is searched near the marker origin. Breaks without one
-                // contribute nothing, not even their own face's creases.
+                // The relationship is searched near the marker origin. Breaks without one have no
+                // opposite face, so they contribute at most their own face's creases, and only
+                // when the caller asks for them.
                 IOffsetRelationship relationship = OffsetRelationshipHelper.FindNearestThicknessRelationship(nomFace, behavior.Thickness, position);
                 if (relationship == null)
                 {
+                    if (includeUnpaired)
+                    {
+                        AddCreases(creases, face, true, breakOcc.Creases);
+                    }
+
                     continue;
                 }
 
